A facade built without a controller, as in play mode, behaves inconsistently. Its edit commands refuse with a clear play-mode message, but reading IsBulldozing or attaching a handler to or detaching one from ObjectPositionedEvent fails with a bare NullReferenceException. The refusal itself is also written out again in every command, so the rule is easy to miss when a member is added.

Without a controller, IsBulldozing should be false, and subscribing or unsubscribing should do nothing. The commands must keep refusing with the same exception and message, and that rule should live in one place. Objects with a controller must behave as they do today.

The facade has to work in two situations: with a controller, when an object is being edited, and without one, which the message constant calls play mode. Ten commands know about the second situation. Each compares objectController with null, throws NotImplementedException with PLAY_MODE_ERROR_MESSAGE, and otherwise forwards one call. Three spots do not know about it: the add accessor, the remove accessor and IsBulldozing all dereference objectController directly.

The cause is that the rule has no home. It exists only as a block copied into each command, so a member whose author does not copy the block silently lacks it. That is a plausible way for IsBulldozing to end up without a check even though it sits right beside PlacedByUser, which has one. Filling the three holes with more copies would leave that cause in place, so I want to rewrite the command section around a single access point and settle the three spots at the same time.

The first decision is what the three spots should do without a controller. Throwing the play-mode message there too would be consistent on the surface, but they are a different sort of member. A command asks for something to happen, and if it cannot happen the caller must be told. IsBulldozing asks a question, and an object with no controller has a perfectly good answer: nothing is bulldozing it, so false.

The event follows the same line of thought. Its accessors forward to PlaceAfterUserCreationEvent on the controller, and the comment above them ties it to PlaceAfterUserCreation running. With no controller there is nothing to run, so a handler would never be called. Accepting the subscription and keeping nothing is truthful, and so is a removal that finds nothing to remove. Code that subscribes to every object without asking about the mode then simply works.

I considered storing the handlers in the facade when the controller is absent. That would only hold references to subscribers for an event that cannot fire, and the header says the event is not stored here. I also considered a stand-in controller whose methods all throw, but that depends on how ObjectController is built and would turn a small rule into another type to maintain.

For the commands I want a private property, EditController, that does the comparison, throws the existing exception with the existing message, and returns the controller otherwise. Each command then shrinks to one forwarding call through it. A future command written in the same way gets the refusal without its author thinking about it. The constant stays protected and keeps its text, since subclasses may use it.

The comparison needs care. ObjectController is probably a Unity object, and Unity overloads == so that a destroyed object compares equal to null. The commands use == today, so a destroyed controller already leads to the play-mode exception. I keep exactly that operator inside EditController. Writing the property with the null-coalescing operator would be shorter, but it tests only the reference and would let a destroyed controller through.

The event and IsBulldozing need the opposite kind of test. Today they make no comparison at all, so with a destroyed controller they still reach the managed object: a handler can be detached during teardown, and the flag can be read. If I guarded them with ==, a late unsubscribe would quietly be skipped and the handler would remain attached. So HasController uses a reference test with is null, and is true whenever a controller was passed in. For those members the only case that changes is the one that fails with NullReferenceException now.

Two private members with slightly different ideas of absence could look like a mistake to the next reader, who may be tempted to merge them. Each therefore gets a short comment saying which comparison it makes and what follows from it. The comment on the event also has to change, because it says both accessors need a controller to be present, which stops being true. The header gains a sentence for the same reason.

Take a facade built with a null controller. Reading IsBulldozing now evaluates objectController.IsBulldozing on null and throws NullReferenceException; with HasController false, the expression short-circuits and gives false. Adding a handler to ObjectPositionedEvent fails in the same way now, and afterwards returns normally with nothing attached. Calling Rotate gives NotImplementedException with "This function is not implemented in play mode" both before and after; only the frame that throws moves into the property getter.

Now take a facade with a live controller that reports IsBulldozing as true. The present property returns true, and the new one passes the reference test and returns the controller's true as well. TryConfirmPosition still hands back whatever the controller answers, and each command still makes exactly one call on it. HighlightObject continues to call PlaceAfterCreation, a name that differs from the command's own, so I need to take care not to tidy it by accident.

For callers, the public surface keeps its names and signatures. DecorationObjectFacade overrides Select and calls base.Select(), so Select has to stay virtual and keep refusing from the base implementation. The world editor tests read Orientation through the base type, and I have no reason to touch that property. Anything that catches NullReferenceException around the event or the flag would notice a difference, but relying on that seems unlikely.

A test should build a small concrete facade with a null controller and pin three things: IsBulldozing is false, adding and then removing a handler does not throw, and every one of the ten commands throws NotImplementedException with the existing message. Going through all ten matters, because the point of the rewrite is that none of them slips past the shared check.

With a controller present, a test should check that an attached handler is called when the controller raises its event and is no longer called after removal. The destroyed-controller case is worth covering too if the test setup can reproduce Unity's null comparison: commands refuse, while detaching a handler still reaches the controller. That is the distinction most likely to be lost in a later cleanup, so it deserves its own check.

@@ -4,6 +4,7 @@
  * comes from the IsoObject, and edit commands go to its ObjectController. Each command method
  * throws NotImplementedException with the play-mode message when no controller was supplied. The
  * positioned event is wired straight through to the controller's event rather than stored here.
+ * Without a controller that event keeps no handlers and IsBulldozing is false.
  */
 using System;
 using Isometric.IsoOrientation;
@@ -22,6 +23,30 @@
         protected const string PLAY_MODE_ERROR_MESSAGE = "This function is not implemented in play mode";
         private readonly ObjectController objectController;
         private readonly WorldObjectModel worldObjectModel;
+
+        /// <summary>
+        /// The controller every edit command goes through; throws with the play-mode message when
+        /// there is none. Compares with ==, so an overloaded null check (a destroyed Unity object)
+        /// counts as missing too.
+        /// </summary>
+        private ObjectController EditController
+        {
+            get
+            {
+                if (objectController == null)
+                {
+                    throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
+                }
+
+                return objectController;
+            }
+        }
+
+        /// <summary>
+        /// Reference check only: stays true for a controller that was passed in and destroyed
+        /// later, so handlers can still be removed from it.
+        /// </summary>
+        private bool HasController => !(objectController is null);
         
         /// <summary>
         /// Writes go straight to the model; nothing here turns the visuals.
@@ -50,13 +75,25 @@
         
         /// <summary>
         /// Add and remove forward to ObjectController.PlaceAfterUserCreationEvent, so subscribers
-        /// get the model position each time PlaceAfterUserCreation runs; both accessors need a
-        /// controller to be present.
+        /// get the model position each time PlaceAfterUserCreation runs. Without a controller the
+        /// event can never be raised, so both accessors do nothing.
         /// </summary>
         public event EventHandler<Vector3> ObjectPositionedEvent
         {
-            add => objectController.PlaceAfterUserCreationEvent += value;
-            remove => objectController.PlaceAfterUserCreationEvent -= value;
+            add
+            {
+                if (HasController)
+                {
+                    objectController.PlaceAfterUserCreationEvent += value;
+                }
+            }
+            remove
+            {
+                if (HasController)
+                {
+                    objectController.PlaceAfterUserCreationEvent -= value;
+                }
+            }
         }
 
         protected BaseObjectFacade(WorldObjectModel worldObjectModel, GameObject gameObject, IsoObject isoObject,
@@ -73,22 +110,12 @@
         /// </summary>
         public virtual void Select()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.Select();
+            EditController.Select();
         }
 
         public void Rotate()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.Rotate();
+            EditController.Rotate();
         }
         
         /// <summary>
@@ -97,32 +124,17 @@
         /// </summary>
         public bool TryConfirmPosition()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            return objectController.TryConfirmPosition();
+            return EditController.TryConfirmPosition();
         }
 
         public void Cancel()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.Cancel();
+            EditController.Cancel();
         }
 
         public void Trash()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.Trash();            
+            EditController.Trash();
         }
 
         /// <summary>
@@ -131,54 +143,32 @@
         /// </summary>
         public void HighlightObject()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.PlaceAfterCreation();
+            EditController.PlaceAfterCreation();
         }
 
         public void StopCloseDrag()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.StopCloseDrag();
+            EditController.StopCloseDrag();
         }
 
         public void StartCloseDrag()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.StartCloseDrag();
+            EditController.StartCloseDrag();
         }
 
         public void EnableBulldozing()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.EnableBulldozing();
+            EditController.EnableBulldozing();
         }
 
         public void PlacedByUser()
         {
-            if (objectController == null)
-            {
-                throw new NotImplementedException(PLAY_MODE_ERROR_MESSAGE);
-            }
-            
-            objectController.PlacedByUser();
+            EditController.PlacedByUser();
         }
 
-        public bool IsBulldozing => objectController.IsBulldozing;
+        /// <summary>
+        /// False when there is no controller, since nothing can be bulldozing the object then.
+        /// </summary>
+        public bool IsBulldozing => HasController && objectController.IsBulldozing;
     }
 }
